Handlers that add a view to a documentation set can refuse the addition only on the basis of what the set already contains. The check never sees the command being executed, so a handler cannot refuse a request because its values clash with that content. It can also give only one reason, although the result carries a list of messages.

Derived handlers should be able to refuse on the basis of the command together with the set's content. When several reasons apply, all of them should be reported together, with the content reason first. Existing handlers must keep working unchanged.

TryExecute reads the set's content, passes it to CanAddTo, and stops with errorMessages set to a one-element array if CanAddTo returns false. CanAddTo receives a DocumentationSetContent and an out string, and nothing else. The command is available in TryExecute, but it never reaches the check. The first place where a derived class sees it is CreateView, which takes the product and the command and returns an IProductView.

That leaves a gap for any rule that compares the request with the set. CreateView has no way to return a message, so a derived class that finds a conflict there could only throw, which is a poor way to tell a user that the request is unsuitable. The rule belongs before CreateView, next to the existing veto. The second limit is in the message itself: errorMessages is an IReadOnlyList<string>, yet the present code can never put more than one content reason into it.

The most direct solution would be to add a TCommand parameter to CanAddTo. I reject it because every existing override would stop compiling, and handlers derive from this base both with a type parameter of their own and with a concrete command, AddReferenceDocumentCommand. An overload of CanAddTo that takes the command would compile, but it would keep the single out message, and two methods with the same name would make it unclear which one to override. I therefore want a separate virtual method, GetCommandErrors, which takes the content and the command and returns a list of messages. An empty list means that the command is acceptable, and that is what the default implementation returns.

TryExecute then calls both checks itself. I considered having the new method call CanAddTo by default, so that TryExecute would need only one call. In that design, an override that forgets to call the base method would silently disable the content veto. With two independent calls, neither override can switch off the other check. The content is read once into a local variable and passed to both, so they judge the same snapshot.

Take a handler whose CanAddTo refuses with the message "A" and which does not override the new method. Today errorMessages is a list holding just "A" and the result is false. Afterwards refusals receives "A", the empty list adds nothing, Count is 1, and the caller gets the same single message and the same false. If the handler also reports "B" and "C" for the command, errorMessages becomes "A", "B", "C" in that order. If CanAddTo accepts and the command check returns only "B", the result is false with "B", a refusal that this step cannot express today.

One consequence needs stating in the comments: GetCommandErrors also runs when CanAddTo has already refused. An override must therefore not assume that the content passed the first check. I accept this because the purpose is to show every reason at once, and stopping after the first refusal would force the user to fix problems one by one. The default returns an empty array, so an accepted addition in an existing handler still has a Count of 0 and continues past the check as it does now.

Two comments become false and have to follow the code. The header names CanAddTo as the only veto, and the summary on CanAddTo says that its message is passed on as the only error. I also want a short summary on CreateView saying that it is called only after both checks have accepted the addition, since that tells an author where a refusal belongs. The concrete type behind errorMessages changes from an array to a List<string>. The declared type stays IReadOnlyList<string>, so this matters only to code that casts the value, which is improbable.

A test should use a small derived handler with configurable results for both checks. It should pin down four cases: both accept and CreateView is called; only the content is refused; only the command is refused; and both are refused, with the content message first. In the three refusal cases it should also assert that CreateView is never called, and the command that reaches GetCommandErrors should be the instance that was executed.

@@ -1,8 +1,9 @@
 /*
  * Shared flow for commands that add a view to a documentation set product. TryExecute refuses
  * products that have no documentation-set family. It then lets a derived class veto the addition
- * through CanAddTo, based on the set's current content. Finally it asks the derived class to
- * create the view and registers that view at the next free position of the set.
+ * through CanAddTo, based on the set's current content, and through GetCommandErrors, based on
+ * that content and the command. All reasons from both checks are reported together. Finally it asks
+ * the derived class to create the view and registers that view at the next free position of the set.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,9 +43,18 @@
         }
 
         var rProduct = product.AsReadOnly();
-        if(!(CanAddTo(DocumentationSetContentReader.Read(rProduct), out var errorMessage)))
+        var content = DocumentationSetContentReader.Read(rProduct);
+        var refusals = new List<string>();
+        if(!(CanAddTo(content, out var errorMessage)))
         {
-            errorMessages = new[] { errorMessage };
+            refusals.Add(errorMessage);
+        }
+
+        // The command is checked even if the content was refused, so that all reasons are reported at once.
+        refusals.AddRange(GetCommandErrors(content, command));
+        if(refusals.Count > 0)
+        {
+            errorMessages = refusals;
             return false;
         }
 
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Accepts every set by default; an override returns false with a message to refuse the
-    /// addition, and TryExecute passes that message on as the only error.
+    /// addition, and TryExecute passes that message on as the first error, followed by those
+    /// from <see cref="GetCommandErrors"/>.
     /// </summary>
     protected virtual bool CanAddTo(DocumentationSetContent content, [NotNullWhen(false)] out string? errorMessage)
     {
@@ -65,5 +76,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts every command by default; an override returns one message for each reason why the
+    /// command does not suit the set's current content, or an empty list to accept it.
+    /// It is also called when <see cref="CanAddTo"/> has refused the set, so an override must not
+    /// rely on the content having passed that check.
+    /// </summary>
+    protected virtual IReadOnlyList<string> GetCommandErrors(DocumentationSetContent content, TCommand command)
+    {
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Creates the view to add; called only after <see cref="CanAddTo"/> and
+    /// <see cref="GetCommandErrors"/> have both accepted the addition.
+    /// </summary>
     protected abstract IProductView CreateView(IProduct documentationSet, TCommand command);
 }
